The uninstall cleanup spreads its list of registry keys over four small methods, and each one only calls the same delete helper with a view and a path. To see which keys are removed, in which registry view and in what order, a reader has to follow five calls through as many method bodies. Adding or moving one key means touching several places. The cleanup should state the full set of deleted key trees, their views and their order in one place. The behaviour must stay exactly the same: same keys, same views, same order, and the empty parent folder removed last.

Today Run calls five methods in a fixed order. Four of them are only wrappers. DeleteAddinKeys removes RegistryPaths.AddinNormal under the 32-bit and the 64-bit view. DeleteClickToRunCompanyKeys removes ClickToRunCompany32 and ClickToRunCompany64 under the 64-bit view. DeleteClickToRunAddinKeys removes AddinC2R32 and AddinC2R64 under the 64-bit view. DeleteConfigTree removes Base under the 32-bit view. None of the four has logic of its own. Each one passes a view and a path to DeleteSubKeyTree. The only thing they carry is their grouping and their German summary comments.

The order comment in Run is the one real constraint. The parent folder is removed last, and only if nothing is left below it. So what matters is the full sequence of seven deletions followed by the parent check. That sequence is spread across four method bodies, and the view each path uses is easy to miss. For example, the Click-to-Run mirror paths are always deleted through the 64-bit view, even the ones ending in 32. I want the seven (view, path) pairs written down as one ordered list, and Run should walk that list before it runs the parent step.

A plain tuple array works for this. A private method returns an array of (RegistryView View, string Path) entries in deletion order, and Run loops over it calling DeleteSubKeyTree. The old summary comments become short comments over each group in the array, so the "add-in under either view" explanation stays. I build the array inside a method and not as a static readonly field. A static field would evaluate the RegistryPaths members during type initialisation. Any fault there would then surface as a TypeInitializationException, which the single caller in Program does not expect. Called from Run, the values are read at the same point in time as before, at the start of the cleanup and not when the type is first touched.

There is one small difference in timing. The four old methods read their RegistryPaths members one by one, between deletions. The array reads all seven before the first deletion. RegistryPaths members are probably constants or plain static strings, so reading them cannot fail and the difference is not observable. I still keep it in mind, and it is one reason I do not fold in anything that computes paths.

I considered a params-style helper such as DeleteAll(view, paths) to keep the grouping by view. The 64-bit group would then collapse to one call, but the order would split across calls again, and AddinNormal needs both views. The flat list is clearer because the order is the data. I also considered putting the parent step into the list. It does not fit: the parent is deleted only when it has no subkeys, so it has a condition and a different path construction. It stays a separate method called after the loop, as the order comment in Run says.

A second, smaller duplication sits in the two places that open HKEY_LOCAL_MACHINE. DeleteEmptyPelvitoParent opens the base key in the 32-bit view, and DeleteSubKeyTree opens it in the view it is given. Both repeat RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, …). A tiny OpenLocalMachine(view) helper puts the hive in one place. The `using var` declarations stay where they are, so the key is still disposed at the end of each method, and the catch blocks stay as they are. The parent method still swallows every error, and DeleteSubKeyTree still catches only ArgumentException. The comment in DeleteSubKeyTree says other errors stop the remaining steps in Run. That stays true: an exception thrown out of DeleteSubKeyTree inside the loop leaves Run before the later entries and before the parent step, just as it left the chain of method calls before.

Here is an example run on a machine where only the Base tree and the Click-to-Run company key under the 64-bit view exist. Under the present code, the calls go AddinNormal/32 (missing, no-op), AddinNormal/64 (no-op), ClickToRunCompany32/64 (deleted), ClickToRunCompany64/64 (no-op), AddinC2R32/64 and AddinC2R64/64 (no-ops), Base/32 (deleted). Then the parent "SOFTWARE\" + Company without a trailing backslash is opened in the 32-bit view and deleted if it has no subkeys. Under the new code the loop visits the same seven entries in the same order with the same views, and the parent step follows. The result is identical.

In a second example, access is denied on AddinNormal under the 64-bit view. Today the RegistryKey.DeleteSubKeyTree call inside DeleteSubKeyTree throws an UnauthorizedAccessException, which is not an ArgumentException. It leaves DeleteAddinKeys and then Run, and nothing after it runs. With the loop, the exception leaves the second iteration and then Run, so the Click-to-Run keys, Base and the parent check are skipped exactly as before.

Edge cases stay the same. A null or empty path in RegistryPaths is still stopped by the guard at the top of DeleteSubKeyTree, so the loop never reaches the hive root with it. A missing key is still a no-op because of throwOnMissingSubKey: false. The parent method still treats a null key as "nothing to do".

Nothing outside this class calls the removed wrappers, since they are private. Program only calls RegistryCleaner.Run, whose signature and behaviour stay the same. The section header for the delete methods still fits the remaining methods, so no other comment becomes false.

A test would need registry access, so this is best covered by checking the table directly. It should assert that DeletionTargets yields exactly the seven pairs in the order AddinNormal/32, AddinNormal/64, ClickToRunCompany32/64, ClickToRunCompany64/64, AddinC2R32/64, AddinC2R64/64, Base/32. An integration run on a test machine should confirm that the parent folder goes away only when no sibling application key remains under it.

@@ -18,10 +18,9 @@
     {
         // The order matters: the parent folder is removed only once it has no subkeys left, so
         // every subtree below it must be deleted before the last step runs.
-        DeleteAddinKeys();
-        DeleteClickToRunCompanyKeys();
-        DeleteClickToRunAddinKeys();
-        DeleteConfigTree();
+        foreach (var (view, path) in DeletionTargets())
+            DeleteSubKeyTree(view, path);
+
         DeleteEmptyPelvitoParent();
     }
 
@@ -29,33 +28,27 @@
     // Registry-Löschmethoden
     // ---------------------------------------------------------------
 
-    /// <summary>Add-In im klassischen Registry-Pfad (32- und 64-Bit-View).</summary>
-    private static void DeleteAddinKeys()
+    /// <summary>
+    /// Alle zu löschenden Schlüsselbäume mit ihrer Registry-Ansicht, in Löschreihenfolge.
+    /// </summary>
+    private static (RegistryView View, string Path)[] DeletionTargets() => new[]
     {
-        // The add-in may be registered under either view, so both are cleared.
-        DeleteSubKeyTree(RegistryView.Registry32, RegistryPaths.AddinNormal);
-        DeleteSubKeyTree(RegistryView.Registry64, RegistryPaths.AddinNormal);
-    }
+        // Add-In im klassischen Registry-Pfad. The add-in may be registered under either
+        // view, so both are cleared.
+        (RegistryView.Registry32, RegistryPaths.AddinNormal),
+        (RegistryView.Registry64, RegistryPaths.AddinNormal),
 
-    /// <summary>Company-Schlüssel in den Click-to-Run-Spiegelpfaden.</summary>
-    private static void DeleteClickToRunCompanyKeys()
-    {
-        DeleteSubKeyTree(RegistryView.Registry64, RegistryPaths.ClickToRunCompany32);
-        DeleteSubKeyTree(RegistryView.Registry64, RegistryPaths.ClickToRunCompany64);
-    }
+        // Company-Schlüssel in den Click-to-Run-Spiegelpfaden.
+        (RegistryView.Registry64, RegistryPaths.ClickToRunCompany32),
+        (RegistryView.Registry64, RegistryPaths.ClickToRunCompany64),
 
-    /// <summary>Add-In-Schlüssel in den Click-to-Run-Spiegelpfaden.</summary>
-    private static void DeleteClickToRunAddinKeys()
-    {
-        DeleteSubKeyTree(RegistryView.Registry64, RegistryPaths.AddinC2R32);
-        DeleteSubKeyTree(RegistryView.Registry64, RegistryPaths.AddinC2R64);
-    }
+        // Add-In-Schlüssel in den Click-to-Run-Spiegelpfaden.
+        (RegistryView.Registry64, RegistryPaths.AddinC2R32),
+        (RegistryView.Registry64, RegistryPaths.AddinC2R64),
 
-    /// <summary>Gesamten Konfigurationsbaum der Anwendung löschen.</summary>
-    private static void DeleteConfigTree()
-    {
-        DeleteSubKeyTree(RegistryView.Registry32, RegistryPaths.Base);
-    }
+        // Gesamter Konfigurationsbaum der Anwendung.
+        (RegistryView.Registry32, RegistryPaths.Base),
+    };
 
     /// <summary>
     /// Entferne den «pelvito»-Zwischenordner wenn er danach keine Unterschlüssel mehr hat.
@@ -67,7 +60,7 @@
         var parent = "SOFTWARE\\" + RegistryPaths.Company.TrimEnd('\\');
         try
         {
-            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using var root = OpenLocalMachine(RegistryView.Registry32);
             using var key = root.OpenSubKey(parent);
             // A missing parent gives null and is skipped. Any remaining subkey keeps the folder.
             if (key is not null && !key.GetSubKeyNames().Any())
@@ -90,7 +83,7 @@
 
         try
         {
-            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var root = OpenLocalMachine(view);
             // A missing key is a no-op here. Other errors, such as missing rights, are not caught
             // and stop the remaining steps in Run.
             root.DeleteSubKeyTree(subKeyPath, throwOnMissingSubKey: false);
@@ -100,4 +93,8 @@
             // Schlüssel nicht vorhanden — erwartet, ignorieren
         }
     }
+
+    /// <summary>Öffnet HKEY_LOCAL_MACHINE in der angegebenen Registry-Ansicht.</summary>
+    private static RegistryKey OpenLocalMachine(RegistryView view) =>
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 }
